Extent can describe a bounding box but cannot answer the questions a map feature usually asks of one. Does this point fall inside the box? Does this box overlap that one, or sit wholly inside it? What area do two boxes share? Callers have to compare the four bounds by hand every time, and they may forget that the -1 Empty sentinel holds real-looking numbers.

We want these containment, overlap and intersection tests on Extent, plus a point-side check on Coordinate2D. Touching edges should count. Empty and inverted boxes should never match anything. Nothing that already exists should change behaviour.

Today an Extent can report its size through Width and Height. It can say whether it has positive area through IsEmpty. It can say whether it is exactly the -1 sentinel through IsEmptyExtent. It can be grown with Buffer. What it cannot do is relate itself to a point or to another box. Anyone who needs a hit test against the current view, or a check that a shape's bounds overlap a layer's extent, has to write four comparisons inline.

Those comparisons are easy to get subtly wrong. The sentinel in Empty is a box whose four bounds are all -1. A naive inline test sees that as a valid degenerate box at (-1, -1). It would happily say the point (-1, -1) is inside "no extent", which is exactly the answer nobody wants.

The class is the natural home for this logic because it already owns the two notions of emptiness. IsEmptyExtent is an exact comparison with the sentinel. IsEmpty is an area test. Putting the predicates here lets them consult the sentinel consistently instead of each caller deciding again.

The first decision is which boxes the predicates accept. Width and Height take absolute values, so an inverted box still reports a positive size. IsEmpty, going by its own comment, treats a box inverted on one axis as empty by negative area, yet treats one inverted on both axes as non-empty. That is not a rule I want to copy into overlap logic.

I will add a private IsOrdered check instead, next to IsEmptyExtent. It is true only when XMin is at most XMax and YMin is at most YMax. Every new predicate rejects a box that fails it. Rejecting is simpler and more honest than silently normalising, because normalising would make Contains disagree with what XMin and XMax literally say. A side benefit is that NaN bounds fail the ordering comparison, so such a box also matches nothing.

Point containment is inclusive on all four edges, in line with the inclusive tolerance that Coordinate2D already uses in its epsilon equality. For the box (0, 10, 0, 10), the point (10, 10) is contained and (10.5, 5) is not. The sentinel and inverted boxes return false before any comparison runs. So Empty.Contains of (-1, -1) is false, whereas a hand-written bounds test would say true.

I will also offer a tolerance variant. It grows the box by the absolute epsilon on every side, and the plain version delegates to it with zero. A point with a NaN coordinate fails every comparison and so is never contained. That falls out of the operators without special handling.

Containment of one box in another is inclusive as well, so a box contains itself. Both boxes must pass the sentinel and ordering checks. I considered letting Empty count as contained in everything, as the empty set is in set theory. But the sentinel here is a marker for "nothing known", not a geometric empty set, so answering false is the safer reading for callers.

For overlap I want one predicate and one constructive operation that can never disagree. The static Intersection takes the larger of the two minimums and the smaller of the two maximums on each axis. It returns a fresh copy of Empty when either input is the sentinel, either input is inverted, or the computed bounds cross. Intersects asks whether each box's minimum is at most the other's maximum on both axes. For two ordered boxes, that is exactly the condition under which the maxima-of-minimums do not exceed the minima-of-maximums. So the two agree by construction.

Touching boxes count as intersecting. (0, 10, 0, 10) and (10, 20, 0, 10) give the zero-width box (10, 10, 0, 10), and Intersects says true. A worked case with real overlap: (0, 10, 0, 10) and (5, 15, -5, 5) give (5, 10, 0, 5). Boxes separated by any gap give a new Extent built by the parameterless constructor, which copies the sentinel values rather than handing out the shared Empty. That matters because Empty's bounds have public setters, and a caller mutating an intersection result must not corrupt the sentinel for everyone.

One edge case remains, and it comes from the sentinel itself. Two ordered boxes that meet exactly at the single point (-1, -1) produce the box (-1, -1, -1, -1). That compares equal to Empty, so a caller checking IsEmptyExtent on the result would read "no overlap" where Intersects said true. I accept this. Avoiding it would require changing the sentinel, and the equality and serialized form rest on the current values. I will note in the documentation that Intersects matches the overlap test rather than promising the result is never the sentinel.

The instance Intersect simply calls the static with this as the left side. A null argument therefore surfaces as ArgumentNullException for "rhs", which I consider acceptable. The other new members guard their own arguments with the file's usual one-line null checks. Those checks go through the overloaded == operators, which settle null with ReferenceEquals before calling Equals. On the Coordinate2D side, IsWithin throws for a null extent and otherwise defers to Extent.Contains, so the point-centred spelling cannot drift from the box-centred one.

I deliberately add no TGIS_Point or TGIS_Extent overloads. Coordinate2D and Extent already convert implicitly to and from those types. Extra overloads would invite ambiguity for a null argument and add nothing a caller cannot already write. I also leave the addition operators, the emptiness tests and the equality members exactly as they are. Every existing call pattern, such as checking bounds.IsEmpty() before buffering or starting from Extent.Empty when accumulating shape bounds, keeps its current result. The class summary gets a short update so the new capability is discoverable.

Tests should pin down several things. Edges are inclusive for points, for box-in-box and for overlap. The sentinel contains nothing, is contained by nothing and intersects nothing, even against a box that covers (-1, -1). A box inverted on either axis matches nothing, and a NaN coordinate is never contained. For a spread of pairs (disjoint, touching, nested, partial, identical), Intersects must equal "the computed bounds do not cross". Intersection of separated boxes must return an instance that is not reference-equal to Extent.Empty. Finally, the epsilon variant should accept a point 0.05 outside an edge with epsilon 0.1 and reject it with epsilon 0.01, with a negative epsilon behaving like its absolute value.

@@ -208,6 +208,15 @@
         public TGIS_Point ToTGISPoint() {
             return _VELVATECPoint.ToTGISPoint();
         }
+
+        /// <summary>
+        /// Tests whether this coordinate lies inside the given extent, edges included; the same
+        /// rules as <see cref="Extent.Contains(Coordinate2D)"/> apply, so nothing lies within Empty.
+        /// </summary>
+        public bool IsWithin(Extent extent) {
+            if (extent == null) { throw new ArgumentNullException("extent"); }
+            return extent.Contains(this);
+        }
         #endregion
 
         #region Equality Operators
@@ -279,7 +288,10 @@
         #endregion
     }
 
-    /// <summary>Represents a rectangular region defining a minimum bounding area for spatial data.</summary>
+    /// <summary>
+    /// Represents a rectangular region defining a minimum bounding area for spatial data, with
+    /// containment and overlap tests against points and other extents.
+    /// </summary>
     [Serializable()]
     [Guid("921614E8-4C5B-4b0c-8F85-9DB107D0B7C5")]
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), ProgId("VELVATEC.Tatuk.Extent")]
@@ -338,6 +350,26 @@
             return new Extent(xmin, xmax, ymin, ymax);
         }
 
+        /// <summary>
+        /// Returns the overlap of both boxes, edges included, so boxes that only touch give a box
+        /// of zero width or height. Empty, an inverted box or boxes that do not meet give a new
+        /// copy of Empty rather than the shared instance.
+        /// </summary>
+        public static Extent Intersection(Extent lhs, Extent rhs) {
+            if (lhs == null) { throw new ArgumentNullException("lhs"); }
+            if (rhs == null) { throw new ArgumentNullException("rhs"); }
+            if (lhs.IsEmptyExtent || rhs.IsEmptyExtent) { return new Extent(); }
+            if (!lhs.IsOrdered || !rhs.IsOrdered) { return new Extent(); }
+
+            double xmin = Math.Max(lhs.XMin, rhs.XMin);
+            double xmax = Math.Min(lhs.XMax, rhs.XMax);
+            double ymin = Math.Max(lhs.YMin, rhs.YMin);
+            double ymax = Math.Min(lhs.YMax, rhs.YMax);
+
+            if (xmin > xmax || ymin > ymax) { return new Extent(); }
+            return new Extent(xmin, xmax, ymin, ymax);
+        }
+
         public static implicit operator TGIS_Extent(Extent value) { return value._BoundExtent; }
         public static implicit operator Extent(TGIS_Extent value) { return Create(value); }
 
@@ -393,6 +425,12 @@
         /// </summary>
         public bool IsEmptyExtent { get { return Equals(Empty); } }
 
+        /// <summary>
+        /// True when neither axis is inverted; the containment and overlap tests only accept boxes
+        /// whose minimum bounds do not exceed their maximum bounds. NaN bounds fail this test.
+        /// </summary>
+        private bool IsOrdered { get { return XMin <= XMax && YMin <= YMax; } }
+
         public double XMin { get { return _BoundExtent.XMin; } set { _BoundExtent.XMin = value; } }
         public double XMax { get { return _BoundExtent.XMax; } set { _BoundExtent.XMax = value; } }
         public double YMin { get { return _BoundExtent.YMin; } set { _BoundExtent.YMin = value; } }
@@ -402,6 +440,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tests whether the point lies inside this box, edges included. Empty and inverted boxes
+        /// contain nothing, and a point with a NaN coordinate is never contained.
+        /// </summary>
+        public bool Contains(Coordinate2D point) { return Contains(point, 0); }
+
+        /// <summary>
+        /// Grows the box by the absolute tolerance on every side before testing, matching the
+        /// inclusive tolerance of Coordinate2D; a zero tolerance gives the plain test.
+        /// </summary>
+        public bool Contains(Coordinate2D point, double epsilon) {
+            if (point == null) { throw new ArgumentNullException("point"); }
+            if (IsEmptyExtent || !IsOrdered) { return false; }
+            epsilon = Math.Abs(epsilon);
+
+            return point.X >= XMin - epsilon && point.X <= XMax + epsilon &&
+                   point.Y >= YMin - epsilon && point.Y <= YMax + epsilon;
+        }
+
+        /// <summary>
+        /// Tests whether the other box lies wholly inside this one, shared edges included, so a
+        /// box contains itself. Empty and inverted boxes neither contain nor are contained.
+        /// </summary>
+        public bool Contains(Extent extent) {
+            if (extent == null) { throw new ArgumentNullException("extent"); }
+            if (IsEmptyExtent || !IsOrdered) { return false; }
+            if (extent.IsEmptyExtent || !extent.IsOrdered) { return false; }
+
+            return extent.XMin >= XMin && extent.XMax <= XMax &&
+                   extent.YMin >= YMin && extent.YMax <= YMax;
+        }
+
         public void Buffer(TGIS_Viewer viewer, int pixels) {
             if (viewer == null) { throw new ArgumentNullException("viewer", "Parameter 'viewer' can not be null."); }
             if (pixels < 0) { throw new ArgumentOutOfRangeException("Buffer pixels must be more than 0"); }
@@ -433,6 +503,25 @@
             // always empty, and one inverted on both axes is not.
             return ((horizontal * vertical) - epsilon) <= 0;
         }
+
+        /// <summary>
+        /// Tests whether the two boxes share any point, edges included, so boxes that only touch
+        /// intersect. Empty and inverted boxes intersect nothing; the result matches the overlap
+        /// test that <see cref="Intersection"/> applies.
+        /// </summary>
+        public bool Intersects(Extent extent) {
+            if (extent == null) { throw new ArgumentNullException("extent"); }
+            if (IsEmptyExtent || !IsOrdered) { return false; }
+            if (extent.IsEmptyExtent || !extent.IsOrdered) { return false; }
+
+            return XMin <= extent.XMax && extent.XMin <= XMax &&
+                   YMin <= extent.YMax && extent.YMin <= YMax;
+        }
+
+        /// <summary>
+        /// Returns the overlap of this box with the other one; see <see cref="Intersection"/>.
+        /// </summary>
+        public Extent Intersect(Extent extent) { return Intersection(this, extent); }
 
         private void Load(double xmin, double xmax, double ymin, double ymax) {
             // Each load puts in a fresh TGIS_Extent before the four bounds are set, replacing
